A client that starts observing an enemy while it is already burning never sees the fire. The start of an effect is announced once, to whoever is observing at that moment, and nothing brings later observers up to date. Clients that come into range or join late should see the visuals of every effect currently shown on the enemy.

The visuals must also not outlive a spawn. When the enemy stops on the server, its held effects and their ticking should be dropped, and a client that stops observing it should have its effect particles stopped.

The handler tells clients about an effect at two moments only. Register calls Observer_OnEffectStateChange with true when a damaging effect lands on an Enemy, and OnEffectEnd calls it with false once the entries of that type are gone. Between those two calls nothing about the visual travels over the network, so the particles on a client are correct only if that client was there for both.

The cause is in the attribute on that method. ObserversRpc with ExcludeServer and RunLocally reaches the clients observing at the moment of the call, and it asks for no buffering. A client that becomes an observer a second later gets the object spawned with its particle system in the default state, and the enable call has already gone by.

Take a concrete case. Client A observes the enemy, a Burning effect is registered, and A receives Burning with true and plays _particleFire. Client B then starts observing. Under the present lines B receives nothing, shows an enemy that is not on fire, and the first thing it hears is Burning with false at the end, which stops a system that never started. Under the new lines the server holds a list containing Burning, sends it to B as B's spawn is handled, and B plays the fire until the same false call arrives.

The smallest candidate is BufferLast on the existing observers call. I don't want it, because it keeps only the most recent call of that method, whatever its arguments were. If Burning is enabled and Poisoning is enabled after it, a late client receives Poisoning alone, and the fire is still missing. The state is one flag per effect type, so a single remembered call cannot carry it.

Repeating the enable calls to all observers whenever somebody new arrives would work, since Play has no effect on a system that is already playing. It would also send traffic to every client for the sake of one. FishNet gives the server a hook per new observer, OnSpawnServer, with the connection as its argument, so a TargetRpc to that connection is the direct fit. The spawn message has been sent by then, so the object exists on the client when the call is handled.

I need to decide what the server sends. EffectsList is not the right source on its own, because Register announces a visual only when the effect is damaging and the enemy is an Enemy instance, as the comment beside the call says. Sending everything in the list could show a late client something the earlier ones were never told about. I keep a separate list, _shownEffects, that records exactly which types have been switched on, and a late client gets what the others already have.

That list has to move in step with the announcements, so both go through one method, SetEffectVisual. Enabling adds the type if it is absent and then sends the observers call, just as today. Disabling removes the type and sends the call, and it stays silent when the type was not marked as shown. In the ordinary flow this silence never triggers, because the end handler is hooked right beside the enable call. It matters only after the state has been wiped by a stop.

Wiping is the second half of the work. A list that says what is shown becomes wrong if it survives the life it describes. If the network object is pooled and reused, which still has to be checked in the prefab settings, a leftover Burning entry would set a fresh enemy alight for each new observer. OnStopServer therefore clears _shownEffects. It has to clear EffectsList too, otherwise a held entry with no visual behind it would remain, and a new effect of that type would be treated as a repeat.

The tick coroutine belongs to the same cleanup. Init has a null check that keeps a second coroutine from running, and the file's header says that either Init or Register starts it. Unity ends coroutines when their object is deactivated but leaves the stored handle alone, so after a reuse the handle would look live while nothing ticked. Stopping it and setting _tickCorutine to null lets the next Init or Register start it again. Player bootstrap code calls Init and the raycast gun calls Register with a new effect per hit, and neither has to change.

Clearing the list on stop brings one new hazard. Damage is dealt from inside Tick, and a lethal tick probably leads to a despawn, possibly within the same call. Suppose two effects are held, the entry at index 1 is ticked first, and that tick stops the object. The list is now empty while the walk still has index 0 to visit, and reading it would throw an ArgumentOutOfRangeException. Returning from TickEffects as soon as the list is empty avoids that. It costs nothing otherwise, since an empty list has nothing left to tick. Stopping the coroutine from inside its own tick is also safe in Unity: the current step finishes and it is not resumed.

On the client the mirror case is OnStopClient. A client that leaves range while the enemy burns will not hear the end call, and if its copy of the object is reused the fire could carry on into the next spawn. I stop the visual of every EffectType there. Because that starts each observation from a clean state, OnSpawnServer can skip the message entirely when nothing is shown, and the target call only ever has to switch things on.

The switch that drives the particles now has three users, so it moves into ApplyEffectVisual, with its cases as they are. The IsOwner check stays in the observers call and is repeated in the target call, so the owning client still skips visuals when it is the new observer. The cleanup on stop goes without that check on purpose: stopping particles that never played is harmless, and ownership may have changed in the meantime.

Ordering deserves a thought. An effect may end right after a client is brought up to date. Both calls use the default reliable channel, so the client should handle the enable before the later disable and finish with the fire off. An enable that reaches a client twice leaves an already playing system alone. The existing observers call keeps its name, arguments and attribute. There is one additional call in the component, so client and server have to be built from the same source, as they normally are with this library.

Tests should pin down several things with a server and two clients. A second client that starts observing during Burning has the fire playing, and it stops when the effect ends. A client that arrives after the end gets no fire. An owning client shows none in either case. After a stop on the server EffectsList is empty, and a new effect on a respawned enemy ticks and shows again. One more case should hold two effects and let the first tick stop the object, checking that nothing throws.

@@ -3,9 +3,12 @@
  * server, either restarts an effect of a type already held or adds a new one, ties damaging
  * effects to the enemy and hooks their end event. A coroutine started by Init or Register ticks
  * every held effect each interval. When an effect ends, OnEffectEnd drops all effects of its type
- * and sends an observer call that starts or stops the matching particles on clients.
+ * and sends an observer call that starts or stops the matching particles on clients. A client that
+ * starts observing later is sent the types shown at that moment, and stopping the object drops the
+ * held effects on the server and the visuals on the client.
  */
 using FishNet;
+using FishNet.Connection;
 using FishNet.Object;
 using System;
 using System.Collections;
@@ -43,6 +46,12 @@
         private IEnemy _enemy;
 
         /// <summary>
+        /// Types whose visual is switched on for observers right now. Kept on the server only, so
+        /// that clients which start observing later can be brought up to date.
+        /// </summary>
+        private readonly List<EffectType> _shownEffects = new();
+
+        /// <summary>
         /// Seconds between ticks, and also the step passed to each Tick, so effects count real
         /// elapsed time in 0.1 s steps.
         /// </summary>
@@ -60,6 +69,45 @@
                 if (EffectsList.Count > 0)
                     TickEffects();
             }
+        }
+
+        /// <summary>
+        /// Runs on the server for every client that starts observing this object, after its spawn
+        /// message has been sent.
+        /// </summary>
+        public override void OnSpawnServer(NetworkConnection connection)
+        {
+            base.OnSpawnServer(connection);
+
+            // A new observer starts with all visuals off, so there is nothing to send when no
+            // effect is shown.
+            if (_shownEffects.Count > 0)
+                Target_ShowEffects(connection, _shownEffects);
+        }
+
+        public override void OnStopServer()
+        {
+            base.OnStopServer();
+
+            // Effects belong to one spawn; a reused object must not start with old ones.
+            EffectsList.Clear();
+            _shownEffects.Clear();
+
+            // Resetting the handle lets Init or Register start ticking again after a respawn.
+            if (_tickCorutine != null)
+            {
+                StopCoroutine(_tickCorutine);
+                _tickCorutine = null;
+            }
+        }
+
+        public override void OnStopClient()
+        {
+            base.OnStopClient();
+
+            // The end call no longer reaches this client, so every visual is stopped here.
+            foreach (EffectType effectType in Enum.GetValues(typeof(EffectType)))
+                ApplyEffectVisual(effectType, false);
         }
 
         public void Init(IEnemy enemy)
@@ -122,7 +170,7 @@
                             // The end handler and the enable call are set up only for damaging
                             // effects on an Enemy instance.
                             effect.Main.OnEndEvent += (effectParam) => OnEffectEnd(effect);
-                            Observer_OnEffectStateChange(effect.Main.Type, true);
+                            SetEffectVisual(effect.Main.Type, true);
                         }
                     }
 
@@ -160,6 +208,11 @@
                     continue;
                 }
                 ef.Main.Tick(_tickTime);
+
+                // A tick may get the enemy despawned, and OnStopServer then empties the list
+                // under this walk.
+                if (EffectsList.Count == 0)
+                    return;
             }
 
         }
@@ -169,12 +222,33 @@
         {
             ReleaseAllEffectsOfType(effect);
             // Tells observers to stop the type's visual once its entries are gone.
-            Observer_OnEffectStateChange(effect.Main.Type, false);
+            SetEffectVisual(effect.Main.Type, false);
+        }
+
+        /// <summary>
+        /// Records on the server whether the type's visual is shown and tells the current
+        /// observers, so the record always matches what they were told.
+        /// </summary>
+        private void SetEffectVisual(EffectType effectType, bool isEnable)
+        {
+            if (isEnable)
+            {
+                if (!_shownEffects.Contains(effectType))
+                    _shownEffects.Add(effectType);
+            }
+            else if (!_shownEffects.Remove(effectType))
+            {
+                // Already dropped by OnStopServer; there is nobody left to tell.
+                return;
+            }
+
+            Observer_OnEffectStateChange(effectType, isEnable);
         }
 
         /// <summary>
         /// With ExcludeServer and RunLocally, the call runs on observing clients and on the caller
-        /// itself, apart from a server-only peer.
+        /// itself, apart from a server-only peer. Clients that start observing later are served by
+        /// Target_ShowEffects.
         /// </summary>
         [ObserversRpc(ExcludeServer = true, RunLocally = true)]
         private void Observer_OnEffectStateChange(EffectType effectType, bool isEnable)
@@ -183,6 +257,26 @@
             if (IsOwner)
                 return;
 
+            ApplyEffectVisual(effectType, isEnable);
+        }
+
+        /// <summary>
+        /// Switches on the visuals of all given types on one client that has just started
+        /// observing.
+        /// </summary>
+        [TargetRpc]
+        private void Target_ShowEffects(NetworkConnection connection, List<EffectType> effectTypes)
+        {
+            // The owning client skips visuals here as well.
+            if (IsOwner)
+                return;
+
+            foreach (var effectType in effectTypes)
+                ApplyEffectVisual(effectType, true);
+        }
+
+        private void ApplyEffectVisual(EffectType effectType, bool isEnable)
+        {
             switch (effectType)
             {
                 // Burning toggles the fire particles if one is assigned; Poisoning has no visual.
